When an icon tile has both an inner and an outer border, the two are rounded with the same corner radius. The outer band therefore looks heavier at the corners than along the straight sides, most noticeably with wide borders. The outer band should keep an even thickness all the way round the tile, which means the inner border may look less rounded than it does now. The outline of the tile, both border widths, the spacing between two symbols, and tiles without an outer border should stay as they are. Existing callers must keep working unchanged.

Update takes one radius and one total border width. It halves the total when there is an outer border, then styles Background and OuterBorder with the same borderRadius. The widths are right, but the radius is not. The inner border sits inside the outer one, so its outer edge is already moved in by the width of the outer band. Two arcs with equal radii and shifted centres are not parallel, and the space between them grows towards the diagonal. OuterBorder also gets outerBorderColor as its background, so that extra space is filled with the border colour and reads as a thicker corner.

With a radius of 16 and a total of 8, and a visible outer colour, the present lines give both elements a width of 4 and a radius of 16. Along a side the outer band is 4 wide. On the diagonal the two arc centres are 4 apart in both directions, so the band measures 4 times the square root of two, about 5.7. If the inner radius is 12, both arcs share one centre and the band is 4 everywhere. So the rule I want is that the inner radius equals the tile radius minus the outer width.

I could subtract the width directly in the SetBorder call for Background. That fixes the picture, but it adds one more derived number to a method that already works out the split in one line, repeats the clear-colour test in another, and divides the total by 4 in two further places. These figures all depend on the same inputs, and the new one depends on the result of the split. I prefer a small private readonly struct, BorderLayout, that takes the radius, the total and whether there is an outer border, and holds the finished widths, radii and symbol margin. Update then only assigns styles.

Changing SetBorder to compensate for nesting would be the wrong place. It is handed an element, a colour, a radius and a width, and it has no idea what surrounds that element. The overlay goes through it as well and needs no correction. Asking callers for a second radius is no better: IconPreparationService creates the control and calls Update, and the proper inner radius follows entirely from values it already supplies. The signature of Update therefore stays as it is.

The case without an outer border must come out identical. For a radius of 16 and a total of 8 with Color.clear as the outer colour, today's result is an inner width of 8, an outer width of 0 and a radius of 16 on both. In the new layout the outer width is again 0, so nothing is subtracted and the inner radius remains 16. I keep the comparison with Color.clear exactly as it is. A colour with zero alpha but other channels set still counts as an outer border, as it does now, and so its inner radius shrinks too.

A small radius needs a floor. With a radius of 2 and a total of 8 the subtraction gives minus 2, which makes no sense as a radius, so I clamp at 0 with Mathf.Max. The inner border then has square corners inside a slightly rounded outline, which is what an inward offset larger than the radius should produce. A radius of 0 stays 0 on both elements. An odd total still splits into halves: 5 gives 2.5 and 2.5, and the inner radius drops by 2.5. Rounding those widths is a separate question that I leave alone.

The overlay keeps the radius passed to Update, now read as OuterRadius. Its comment says it keeps the same corner radius, which becomes ambiguous once there are two, so it has to say that it means the tile's outline. The symbol margin moves into the layout with its integer division intact, so a total of 8 still gives 2 on each icon and a total of 6 still gives 1. The header comment also needs a sentence on where the split and the inner rounding are decided.

The geometry rests on Background being laid out inside OuterBorder's border box. The header speaks of nested borders, and the outer band could hardly be seen otherwise, so this is probably so, but the template should be checked for any extra margin or padding between the two. The service probably turns these tiles into images, so any saved copies would keep the old corners until they are prepared again.

A test should call Update and read back the inline styles. Radius 16 with total 8 and a visible outer colour should give radii of 16 outside and 12 inside, with both widths at 4. The same input with Color.clear should give a radius of 16 and widths of 8 and 0. Radius 2 with total 8 should give an inner radius of 0. One more case should call Update on the same control first with an outer border and then without, to pin down that the inner radius returns to the full value. The icon margins should be checked for totals of 8 and 6.

@@ -2,9 +2,10 @@
  * Renders a square icon tile from a template, with up to two tinted symbols, a filled background
  * and one or two nested rounded borders. The constructor loads the shared style sheet and looks up
  * the five named elements once. Update then restyles all of them on every call, so it can be
- * called again with new values. The border width passed to Update is a total that is split between
- * the inner and outer border. SetBorder applies one colour, radius and width to all four sides of
- * an element.
+ * called again with new values. The border width passed to Update is a total. BorderLayout splits
+ * it between the inner and outer border, and rounds the inner border so that the outer one keeps
+ * an even thickness around the corners. SetBorder applies one colour, radius and width to all four
+ * sides of an element.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -30,19 +31,18 @@
             IconImage.style.backgroundImage = new StyleBackground(icon);
             IconImage.style.unityBackgroundImageTintColor = symbolColor;
 
-            // When the outer border colour is clear, the inner border takes the whole width;
-            // otherwise each border gets half. A total of 8 gives an inner width of 8 and no outer
-            // border, or 4 and 4.
-            float innerBorderWidth = totalBorderWidth * (outerBorderColor == Color.clear ? 1f : 0.5f);
+            // A clear outer border colour means that the tile has no outer border at all.
+            var layout = new BorderLayout(borderRadius, totalBorderWidth, outerBorderColor != Color.clear);
+
             Background.style.backgroundColor = backgroundColor;
-            SetBorder(Background, innerBorderColor, borderRadius, innerBorderWidth);
+            SetBorder(Background, innerBorderColor, layout.InnerRadius, layout.InnerWidth);
 
             OuterBorder.style.backgroundColor = outerBorderColor;
-            SetBorder(OuterBorder, outerBorderColor, borderRadius, outerBorderColor == Color.clear ? 0f : innerBorderWidth);
+            SetBorder(OuterBorder, outerBorderColor, layout.OuterRadius, layout.OuterWidth);
 
-            // The overlay keeps the same corner radius so it follows the rounded shape, but it
-            // never draws a border.
-            SetBorder(Overlay, Color.clear, borderRadius, 0f);
+            // The overlay keeps the corner radius of the tile's outline so it follows the rounded
+            // shape, but it never draws a border.
+            SetBorder(Overlay, Color.clear, layout.OuterRadius, 0f);
 
             if (rightIcon == null)
             {
@@ -51,13 +51,11 @@
             }
             else
             {
-                // This is integer division: a total of 8 leaves 2 pixels on each side of the split
-                // between the two icons, and a total of 6 leaves 1.
-                IconImage.style.borderRightWidth = totalBorderWidth / 4;
+                IconImage.style.borderRightWidth = layout.SymbolMargin;
                 IconImageRight.style.display = DisplayStyle.Flex;
                 IconImageRight.style.backgroundImage = new StyleBackground(rightIcon);
                 IconImageRight.style.unityBackgroundImageTintColor = rightSymbolColor;
-                IconImageRight.style.borderLeftWidth = totalBorderWidth / 4;
+                IconImageRight.style.borderLeftWidth = layout.SymbolMargin;
             }
         }
 
@@ -84,5 +82,34 @@
         private readonly VisualElement IconImage;
         private readonly VisualElement IconImageRight;
         private readonly VisualElement Overlay;
+
+        // The widths and corner radii of one tile, derived from the values passed to Update.
+        private readonly struct BorderLayout
+        {
+            public BorderLayout(int tileRadius, int totalWidth, bool hasOuterBorder)
+            {
+                // Without an outer border, the inner border takes the whole width; otherwise each
+                // border gets half. A total of 8 gives an inner width of 8 and no outer border, or
+                // 4 and 4.
+                InnerWidth = hasOuterBorder ? totalWidth * 0.5f : totalWidth;
+                OuterWidth = hasOuterBorder ? InnerWidth : 0f;
+
+                // The inner border is inset by the outer width, so its radius shrinks by the same
+                // amount. Both corners then share one centre: a radius of 16 with an outer width
+                // of 4 gives an inner radius of 12.
+                OuterRadius = tileRadius;
+                InnerRadius = Mathf.Max(0f, tileRadius - OuterWidth);
+
+                // This is integer division: a total of 8 leaves 2 pixels on each side of the split
+                // between the two icons, and a total of 6 leaves 1.
+                SymbolMargin = totalWidth / 4;
+            }
+
+            public readonly float InnerWidth;
+            public readonly float OuterWidth;
+            public readonly float InnerRadius;
+            public readonly float OuterRadius;
+            public readonly float SymbolMargin;
+        }
     }
 }
